WhenShown waits without end for the form a test expects. If the platform shows some other modal form instead, the matching form never comes, the modal call never returns and the whole test run hangs without a word about the cause. A test should instead fail after a bounded wait, which a caller can choose, with the unexpected form closed and a report naming both the form awaited and the one found open. Check must put a recorded failure ahead of its complaint about forms that never appeared, so the cause is not hidden. Cover this with tests.

WhenShown starts a timer that ticks every 20 ms and looks through the open forms for a visible one of type T that passes the optional filter. When it finds none, the handler simply returns and waits for the next tick. Nothing bounds that waiting. The only protection against a hang sits after the work has run, where a form still open without a result is closed, and that covers only the form the test expected.

The gap opens when the platform shows something else. Take a handler that waits for a form titled "Expected" while the code under test calls ShowDialog on one titled "Unexpected". Under the present lines every tick yields null and returns, the modal loop keeps running, and ShowDialog never comes back. Check, which would notice the leftover timer, comes after the modal call and is never reached. So the one helper that could explain the problem is the one the hang locks out.

The remedy has to live inside the tick, because during a modal call that is the only test code that gets to run. A limit enforced from another thread would have to marshal back to the interface thread to close a form, and a limit around the whole test would at best say that time ran out. The tick already has the list of open forms at hand, so it can both end the blocking loop and say which form was in the way.

I add a second optional parameter, limit, in milliseconds, with a default of 30000. Calls that pass only the work, or the work and a filter, compile as before and get the default. I convert the limit to ticks by dividing by the timer's interval, so the default allows 1500 ticks and a limit of 200 allows 10. With the example above and a limit of 200, the tenth tick without a match stops the timer, records a TimeoutException that names the type awaited and the type and title of the form found, and closes "Unexpected". ShowDialog then returns and Check can speak.

Counting ticks rather than reading a clock is deliberate. A database import or a breakpoint can keep the thread busy for a long time without pumping messages, and a clock would charge all of that to the wait. The first tick afterwards could then close a perfectly good form. Timer ticks do not pile up while the thread is busy, so such a pause costs very little. The price is that the limit is approximate, which is why the comment says "about"; for a guard against hanging that is good enough.

A tick counts only when a visible modal form is open. Without one, no modal dialog is holding the test up, there is nothing to close, and the handler goes on waiting as it does now. If its form never comes, the timer stays in the pending list and Check fails on it just as before. When several modal forms are stacked, I take the last one in the open forms, which should be the one shown most recently and therefore the one whose loop is blocking.

Closing just that one form is enough in the nested case too. If a dialog opened from within a form's work is the wrong one, closing it returns control to that work, which then goes on or throws. Either way the existing code after the work closes the outer form if it is still open without a result. An exception thrown as a consequence does not displace the real cause, because both places that record a failure keep the first one. A form that refuses to close would still block, and I leave that alone, since forcing it could mean fighting its own prompts.

Check needs a change of order for this to be useful. Today it asserts that the pending list is empty before it looks at the recorded failure. Two handlers may be queued for dialogs that open one after the other; if the first gives up, the second may never see its form and stays pending. The assertion would then complain about a leftover timer, and the message naming the unexpected form would be lost. The same masking exists already when work throws after registering a handler whose dialog has not yet opened.

So Check still disposes all the timers first, then rethrows the recorded failure, and asserts the empty list last. No check is dropped: a run with leftovers and no failure ends in the same assertion, and a run with a failure fails either way. What differs is which of the two is reported when both hold, and the recorded failure is nearly always the cause of the leftover. The wrapping exception and its text, "Failed in a modal form", stay as they are.

The comments have to follow. The description of the pending list should say that a handler which gave up is no longer in it, and the one on the failure field should cover the expired wait as well as exceptions thrown by the work. The opening comment, which describes how WhenShown and Check cooperate, gains the bounded wait too, because a reader choosing between these helpers starts there.

The tests go in a small class of their own that uses plain forms. The first shows "Unexpected" with a limit of 200 and a second handler queued behind it, and pins that ShowDialog returns Cancel, the work never ran, and Check's inner exception is the TimeoutException mentioning the title. The queued handler matters: with the old order in Check it would raise the assertion's own exception type, and the exact type match in the test would fail.

Two more cases guard the behaviour that must not move. One queues a handler for "Second" before "First" is shown and opens "Second" from the work on "First", so a wait spent behind another modal form must still end in the work being done, in the order Second, First. The other registers a handler, makes no modal call at all, and expects the empty-list assertion from Check, so that the bounded wait does not quietly replace the old complaint.

@@ -3,8 +3,10 @@
  * user would, then checks the automation model for the outcome. ScreenTest supplies the shared
  * means. WhenShown starts a Windows Forms timer that polls the open forms while a modal call
  * blocks, works the matching form from within that call's message loop and keeps the first
- * exception. Check must follow each modal call: it stops the timers that never fired and rethrows
- * that exception. The other helpers find controls, click buttons by their text, reach private
+ * exception. When another modal form stays open in its place, that form is closed after a limit and
+ * the expired wait is kept as the exception. Check must follow each modal call: it stops the timers
+ * that never fired, rethrows that exception and otherwise fails if a form never appeared. The
+ * other helpers find controls, click buttons by their text, reach private
  * fields and handlers by reflection, and copy database files; each test class covers one screen.
  */
 using System;
@@ -42,13 +44,14 @@
     public abstract class ScreenTest : PlatformTest
     {
         /// <summary>
-        /// Holds the timers of WhenShown calls whose form has not appeared yet. Check fails when
-        /// any remain.
+        /// Holds the timers of WhenShown calls whose form has not appeared yet and that have not
+        /// given up waiting. Check fails when any remain.
         /// </summary>
         private readonly List<Timer> pending = new List<Timer>();
         /// <summary>
-        /// Holds the first exception thrown while a form was worked inside a modal loop, so that
-        /// Check can rethrow it once the modal call has returned.
+        /// Holds the first exception thrown while a form was worked inside a modal loop, or the
+        /// first expired wait for a form, so that Check can rethrow it once the modal call has
+        /// returned.
         /// </summary>
         private Exception failure;
 
@@ -69,13 +72,19 @@
             RecordingMessageHandlerWrapper.Answer = DialogResultCode.OK;
         }
 
-        /// <summary>Works the first open form of type <typeparamref name="T"/> once the modal loop shows it, then closes it if it is still open.</summary>
-        protected void WhenShown<T>(Action<T> work, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// Works the first open form of type <typeparamref name="T"/> once the modal loop shows it, then closes it if it is still open.
+        /// After about <paramref name="limit"/> milliseconds with only other modal forms open, the last of them is closed and Check fails.
+        /// </summary>
+        protected void WhenShown<T>(Action<T> work, Func<T, bool> which = null, int limit = 30000) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread's message loop, and a modal dialog's
             // nested loop counts as one. It can therefore fire while the dialog blocks and touch
             // the form directly, every 20 ms.
             var timer = new Timer { Interval = 20 };
+            // The limit is counted in ticks, not by a clock, so that time in which the thread is
+            // busy and shows nothing does not use it up.
+            int ticksLeft = limit / timer.Interval;
             pending.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -85,7 +94,19 @@
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form == null)
                 {
-                    // The form has not been shown yet, so the handler waits for the next tick.
+                    // The form has not been shown yet, so the handler waits for the next tick. Only
+                    // ticks with another modal form open count against the limit.
+                    var blocking = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (blocking == null || --ticksLeft > 0)
+                    {
+                        return;
+                    }
+
+                    // Closing the other form ends its modal loop, so the test goes on to Check.
+                    timer.Dispose();
+                    pending.Remove(timer);
+                    failure = failure ?? new TimeoutException($"No {typeof(T).Name} to work was shown while {blocking.GetType().Name} \"{blocking.Text}\" was open");
+                    blocking.Close();
                     return;
                 }
 
@@ -121,12 +142,15 @@
             // Disposing stops the timers of forms that never appeared from ticking in later modal
             // loops. They stay in the list, so Assert.Empty fails on exactly those timers.
             pending.ForEach(t => t.Dispose());
-            Assert.Empty(pending);
+            // The failure goes first, because it is often the reason why a later form never
+            // appeared.
             if (failure != null)
             {
                 // Wrapping the failure keeps its original stack trace as the inner exception.
                 throw new Exception("Failed in a modal form", failure);
             }
+
+            Assert.Empty(pending);
         }
 
         /// <summary>Gets the controls of type <typeparamref name="T"/> within <paramref name="root"/>, depth first.</summary>
@@ -191,6 +215,59 @@
                 File.SetLastWriteTime(copy, DateTime.Now);
                 return copy;
             }).ToArray();
+        }
+    }
+
+    /// <summary>The waiting for modal forms itself, tried on plain forms.</summary>
+    public class ModalFormTests : ScreenTest
+    {
+        [Fact]
+        public void AnUnexpectedModalFormIsClosedAndReported()
+        {
+            bool worked = false;
+            WhenShown<Form>(f => worked = true, f => f.Text == "Expected", 200);
+            // This handler is still pending at the end and must not hide the expired wait.
+            WhenShown<Form>(f => worked = true, f => f.Text == "Later");
+            using (var form = new Form { Text = "Unexpected" })
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+
+            var thrown = Assert.Throws<Exception>(() => Check());
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.Contains("\"Unexpected\"", thrown.InnerException.Message);
+            Assert.False(worked);
+        }
+
+        [Fact]
+        public void AFormShownFromAnotherModalFormIsStillWorked()
+        {
+            var worked = new List<string>();
+            using (var first = new Form { Text = "First" })
+            using (var second = new Form { Text = "Second" })
+            {
+                WhenShown<Form>(f => worked.Add(f.Text), f => f.Text == "Second", 5000);
+                WhenShown<Form>(
+                    f =>
+                    {
+                        second.ShowDialog();
+                        worked.Add(f.Text);
+                    },
+                    f => f.Text == "First",
+                    5000);
+                first.ShowDialog();
+            }
+
+            Check();
+            Assert.Equal(new[] { "Second", "First" }, worked);
+        }
+
+        [Fact]
+        public void AFormThatNeverAppearsFailsTheCheck()
+        {
+            // No modal call is made, so the wait does not expire and the timer is left over.
+            WhenShown<Form>(f => { }, f => f.Text == "Expected");
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => Check());
         }
     }
 
